The start date and deadline presets fix their allowed window at the moment the validator is created. If a form stays open or a validator is reused, later checks still measure against that old moment. A deadline that has already passed can be accepted, and a date inside the next 365 days can be refused. The window should be measured from the time of each check, also for a copy made under another label. Validators that are created and checked straight away should behave as they do now, and all other presets should be unaffected.

Both date presets work out a lower and an upper bound from DateTime.Now while the factory is running, cast them to int, and hand the two numbers to a RangeValidator. From then on the window is just a pair of constants inside that rule. The comment on the start date preset even says so: a validator kept alive keeps the window from its creation time. That is an accurate description of the code, but it is not what a deadline check should mean.

The deadline preset suffers most, because its lower bound is the present moment. The whole point of that bound is to refuse a deadline that has already gone by. Once the validator is a few minutes old, there is a gap between its stored lower bound and the real time, and every deadline that falls in that gap is accepted even though it has passed.

The upper bound drifts too, and it does so in both presets. It stays 365 days after creation, so as the validator ages the far end of the window falls short of what the preset promises. The start date preset also keeps a lower bound that is older than 365 days before the check, so it lets through dates that should just have dropped out of range.

To put numbers on it, I assume CSharpToPhPTime yields Unix seconds, which is probably so. A deadline validator is created at 1700000000, and at 1700001800, half an hour later, someone submits 1700000600. Today the range is 1700000000 to 1731536000, so the value lies inside it and the range rule probably passes. With the window measured at the check, the range is 1700001800 to 1731537800, the value lies below it, and it is refused.

The opposite failure shows with a start date validator that is two days old. It is created at 1700000000 and checked at 1700172800 with the value 1731600000. The stored maximum is 1731536000, so the value is refused today. Measured from the check, the maximum is 1731708800, leaving clock changes aside, and the value fits. That date is less than 365 days ahead, so accepting it is right.

How often this bites depends on how long callers hold on to a validator. The scorecard service creates a deadline validator and the test registration service creates a start date validator; whether either keeps it while a form is open still has to be checked. I don't want correctness to hang on that. A preset that is only right when used at once is a trap for the next caller.

The obvious alternative is to tell callers to build a new validator for every check. That pushes a rule of the preset out to each place that uses it, and a form field that receives a validator up front has no natural moment to replace it. Another option is a dedicated rule class that reads the clock in its own IsValid, but that means duplicating or extending the range comparison, which already lives in RangeValidator and does its job.

So I keep RangeValidator as it is and change when it is built. The validator remembers, for a rule that depends on the time, how to build it again. Validate then asks for the current form of each rule: for a timed rule it gets a fresh RangeValidator with fresh bounds, and for any other rule it gets the same instance back. The comparison and its message still come from the existing class.

I look the builder up by the rule instance and not by its position in the list. The list is reachable from subclasses, so a position could go stale if one of them ever reorders it. The instance that stands in the list is a real range rule with creation-time bounds, so a subclass that walks the list itself finds a working rule exactly as before. I also avoid writing fresh rules back into the list, since replacing elements inside the foreach would break the enumeration.

One detail in the loop matters. The label, trim and case settings are pushed into the rule right before the check, and the error message is read from the rule right after a failure. All of that has to happen on the fresh instance, not on the one in the list. If the settings went to one object and the check ran on the other, the message could lose its label, or a stale message could be reported. So the loop resolves the rule first and then uses only that.

Copies need care as well. The relabelled copy is filled by adding the same rule instances one by one, and if nothing else happened, the copy would know the range rule but not how to rebuild it. It would quietly fall back to the frozen window. The builder therefore travels along with its rule. It captures no label or other state from the first validator, so sharing it is harmless.

Both presets need the same calculation with different offsets, so I give it one home: minus 365 to 365 days for the start date, and 0 to 365 for the deadline. It reads the clock once and derives both ends from that reading, while the present code reads it separately for each bound. The conversion, the cast to int and the message argument stay as they are, and so does the order, with the range rule still added ahead of the pattern rule.

There is one consequence a user can notice. Someone who opens a form, picks the current minute as the deadline and submits a little later is now refused, where the frozen window lets it through. That is the intended meaning of the bound, since the deadline has passed by then. For a validator that is checked immediately, the two clock readings practically coincide, so results there stay the same apart from a value sitting right at an edge.

A test should create a deadline validator, wait a couple of seconds, and submit a time between creation and the check; it must fail, and a time an hour ahead must pass. The same pair should run against a relabelled copy, with the failure message carrying the copy's label if the range message includes it. A start date just beyond the creation-time maximum but inside the current one should pass after a similar wait. Finally, a validator with an ordinary rule should still check that very instance.

@@ -39,6 +39,12 @@
         protected bool caseSensitive;
         protected List<ValueTransform> transforms;
 
+        /// <summary>
+        /// Builders for the rules whose bounds depend on the current time, keyed by the instance
+        /// that stands in rules. A rule without an entry here is used as it is.
+        /// </summary>
+        private Dictionary<ValidationRule, Func<ValidationRule>> ruleBuilders;
+
         public string Label
         {
             get { return label; }
@@ -75,6 +81,7 @@
             this.trimInput = trimInput;
             rules = new List<ValidationRule>();
             transforms = new List<ValueTransform>();
+            ruleBuilders = new Dictionary<ValidationRule, Func<ValidationRule>>();
         }
 
         /// <summary>
@@ -85,6 +92,33 @@
         {
             rules.Add(rule);
             return this;
+        }
+
+        /// <summary>
+        /// Adds a rule whose bounds depend on the current time. The instance built here holds the
+        /// rule's place in the chain, and Validate builds a fresh one for each check.
+        /// </summary>
+        private FieldValidator AddTimedRule(Func<ValidationRule> buildRule)
+        {
+            ValidationRule rule = buildRule();
+            rules.Add(rule);
+            ruleBuilders[rule] = buildRule;
+            return this;
+        }
+
+        /// <summary>
+        /// Returns the rule to check with right now: a freshly built one for a timed rule, and the
+        /// given instance for every other rule.
+        /// </summary>
+        private ValidationRule GetCurrentRule(ValidationRule rule)
+        {
+            Func<ValidationRule> buildRule;
+            if (ruleBuilders.TryGetValue(rule, out buildRule))
+            {
+                return buildRule();
+            }
+
+            return rule;
         }
 
         public FieldValidator AddTransform(ValueTransform transform)
@@ -114,14 +148,18 @@
 
             foreach (ValidationRule item in rules)
             {
+                // A timed rule is rebuilt here, so its window is measured from this check and not
+                // from the creation of the validator.
+                ValidationRule rule = GetCurrentRule(item);
+
                 // Settings are written into the rule before each check because a rule instance can
                 // be shared between validators, for example through WithLabel.
-                item.Label = label;
-                item.TrimInput = trimInput;
-                item.CaseSensitive = caseSensitive;
-                if (!item.IsValid(value))
+                rule.Label = label;
+                rule.TrimInput = trimInput;
+                rule.CaseSensitive = caseSensitive;
+                if (!rule.IsValid(value))
                 {
-                    errorMessage = item.ErrorMessage;
+                    errorMessage = rule.ErrorMessage;
                     return false;
                 }
             }
@@ -143,6 +181,13 @@
             foreach (ValidationRule item in rules)
             {
                 validator.AddRule(item);
+
+                // Without its builder a timed rule would stay frozen in the copy.
+                Func<ValidationRule> buildRule;
+                if (ruleBuilders.TryGetValue(item, out buildRule))
+                {
+                    validator.ruleBuilders[item] = buildRule;
+                }
             }
 
             foreach (ValueTransform item in transforms)
@@ -258,30 +303,39 @@
         }
 
         /// <summary>
-        /// The bounds are computed once, when the factory runs: from 365 days before the current
-        /// time to 365 days after, converted by TimeConverter and cast to int. A validator kept
-        /// alive keeps the window from its creation time.
+        /// Accepts dates from 365 days before the current time to 365 days after. The window is
+        /// measured anew at each Validate call, so a validator kept alive does not fall behind the
+        /// clock.
         /// </summary>
         public static FieldValidator CreateStartDate(string label = "Start Date", bool allowEmpty = false)
         {
             FieldValidator validator = new FieldValidator(label, allowEmpty);
-            int min = (int)TimeConverter.CSharpToPhPTime((DateTime.Now.AddDays(-365.0)).ToFileTime());
-            int max = (int)TimeConverter.CSharpToPhPTime((DateTime.Now.AddDays(365.0)).ToFileTime());
-            validator.AddRule(new RangeValidator(min, max, StringTable.GetString11()));
+            validator.AddTimedRule(() => BuildDateWindow(-365.0, 365.0));
             validator.AddRule(new RegexValidator(StringTable.GetString382(), StringTable.GetString11()));
             return validator;
         }
 
         /// <summary>
-        /// Works like CreateStartDate, but the lower bound is the moment of creation, so the window
-        /// runs from then to 365 days ahead.
+        /// Builds a range rule around the current time. Both offsets are in days from now, and the
+        /// bounds are converted by TimeConverter and cast to int.
+        /// </summary>
+        private static ValidationRule BuildDateWindow(double minDays, double maxDays)
+        {
+            // One clock reading serves both bounds, so the window always has its full width.
+            DateTime now = DateTime.Now;
+            int min = (int)TimeConverter.CSharpToPhPTime((now.AddDays(minDays)).ToFileTime());
+            int max = (int)TimeConverter.CSharpToPhPTime((now.AddDays(maxDays)).ToFileTime());
+            return new RangeValidator(min, max, StringTable.GetString11());
+        }
+
+        /// <summary>
+        /// Works like CreateStartDate, but the lower bound is the moment of the Validate call, so a
+        /// deadline that has passed by then is out of range.
         /// </summary>
         public static FieldValidator CreateDeadline(string label = "Deadline", bool allowEmpty = false)
         {
             FieldValidator validator = new FieldValidator(label, allowEmpty);
-            int min = (int)TimeConverter.CSharpToPhPTime((DateTime.Now).ToFileTime());
-            int max = (int)TimeConverter.CSharpToPhPTime((DateTime.Now.AddDays(365.0)).ToFileTime());
-            validator.AddRule(new RangeValidator(min, max, StringTable.GetString11()));
+            validator.AddTimedRule(() => BuildDateWindow(0.0, 365.0));
             validator.AddRule(new RegexValidator(StringTable.GetString382(), StringTable.GetString11()));
             return validator;
         }
